When a level button's prefab is set up wrongly, the map gives almost nothing to go on. A missing Button makes InitButton return 0 in silence, just as for a level with no stars. A missing label, star child or Animator ends in a bare exception that names neither the button nor the level, and the Animator case shows up only once per star. Please have each of these faults reported in the console with the object name, the level and what is missing, both in InitButton and in SetInteractable. Results, exceptions and saved progress should stay as they are.

LevelButton relies on a prefab layout that nothing verifies. InitButton looks for a child called Index with a Text on it, a Button on the object itself, star icons at child positions j + 2, and an Animator on any star about to be revealed. SetInteractable needs the Button again, plus children 0 and 1. When one of these is absent, the code either returns quietly or fails on the dereference, and neither tells whoever edits the map which button is at fault.

The quiet case is the worst. With no Button, InitButton returns 0, which is also the answer for a level without earned stars. The map scene passes the result on as SetInteractable(st != 0 || isCheats), so the broken button is first treated as a locked level, and then SetInteractable dereferences the same missing Button. The exception appears one step away from where the fault was first noticed, without a level number.

The Animator case hides itself. For an earned star whose stored value is still 0 or less, the code calls SetProperty(propKey, 1) before it fetches the Animator. If the Animator is missing, anim.enabled throws, but the star is already marked as shown. On the next call the condition star <= 0 is false, the Animator is never touched, and the star appears without complaint. So the one moment the fault surfaces has to carry a full explanation, including the key that is now set.

I want the diagnostics to sit right before each point of failure and change nothing else. It is tempting to skip the broken part and carry on, but that alters what callers see: a button that now throws would turn into one that half works. Moving SetProperty below the Animator lookup would likewise change what gets saved. Both may be worth discussing, yet they are behaviour decisions, so the existing statements keep their order and still fail as they do now, just after a readable error.

All messages go through one private helper, LogSetupError, which formats the object name, the level index and the problem, and passes this as the context so that the console entry leads back to the object in the editor. Building that prefix at every site would invite drift. Since index is assigned at the top of InitButton, every message from there has the right level. SetInteractable could in principle run first, in which case the level reads 0; the helper's comment says so. I use the error level throughout, because each case is a setup mistake and not a normal state of play.

Take level 12 on an object named Level12 with no Button. Today InitButton(12, ...) sets the label and returns 0 with no output. With the new lines it still returns 0, but the console first shows "LevelButton 'Level12', level 12: Button is missing, so clicks and stars are not set up". A following SetInteractable(false) logs its own line about locking and then throws on the assignment, as it does at present.

Now take a button that has only 5 children. Stars 0 to 2 use children 2 to 4 and work. For j = 3 the code asks for child 5, and GetChild throws an out of bounds error. The new check is transform.childCount <= j + 2, here 5 <= 5, so it first logs that star 3 needs child 5 but the button has 5 children. With 6 children the comparison is 6 <= 5, nothing is logged and the star is handled normally.

The label needs two separate messages, because a renamed Index child and an Index child that lost its Text are repaired differently. I keep the child in a local variable so that both checks and the assignment use the same lookup. In SetInteractable the child count is checked after the Button has been set and before the loop, so with one child the log comes first, then child 0 is updated, and the loop fails on child 1 as it does now. The header comment should also mention that setup faults are logged.

A test should build a complete button and assert that no error is logged, then remove one part at a time and expect exactly the matching message. For the missing Button it should pin the return value 0, and for the missing Animator that the property still ends up as 1 and the exception still follows. The boundary of 5 against 6 children deserves its own case. On a correctly built prefab the extra cost is a few null and count checks per button, which should not matter on a map screen.

@@ -1,7 +1,8 @@
 /*
  * Level button on the map. InitButton labels it, binds its click to a panel callback and shows
  * earned stars, playing a reveal animation the first time each one appears. SetInteractable then
- * locks or unlocks it.
+ * locks or unlocks it. Missing children or components are logged as errors with the object name
+ * and the level before the code that needs them runs.
  */
 namespace game
 {
@@ -26,10 +27,20 @@
         public int InitButton(int i, Action<string, string> ShowPanel)
         {
             index = i;
-            transform.Find("Index").GetComponent<Text>().text = TextReplaceController.GetShortLevelName(i);
+            var labelChild = transform.Find("Index");
+            if (!labelChild)
+            {
+                LogSetupError("child 'Index' is missing, the label cannot be set");
+            }
+            else if (!labelChild.GetComponent<Text>())
+            {
+                LogSetupError("child 'Index' has no Text, the label cannot be set");
+            }
+            labelChild.GetComponent<Text>().text = TextReplaceController.GetShortLevelName(i);
             var button = GetComponent<Button>();
             if (!button)
             {
+                LogSetupError("Button is missing, so clicks and stars are not set up");
                 return 0;
             }
             button.onClick.AddListener(() => ShowPanel(name, CartoonName));
@@ -41,12 +52,23 @@
                 string propKey = string.Format("Star_{0}_Lvl_{1}_isShow", j, i);
                 int star = ProfileManager.GetProperty(propKey);
                 bool hasProgress = ProfileManager.GetStar(j, i);
+                if (transform.childCount <= j + 2)
+                {
+                    LogSetupError(string.Format("star {0} needs child {1}, but the button has {2} children",
+                        j, j + 2, transform.childCount));
+                }
                 var activeGameObject = transform.GetChild(j + 2).gameObject;
                 activeGameObject.SetActive(hasProgress);
                 if (hasProgress && star <= 0)
                 {
                     ProfileManager.SetProperty(propKey, 1);
                     var anim = activeGameObject.GetComponent<Animator>();
+                    if (!anim)
+                    {
+                        // The star is already marked as shown, so this fault appears only once.
+                        LogSetupError(string.Format("star {0} ('{1}') has no Animator, its reveal cannot play and {2} is already set",
+                            j, activeGameObject.name, propKey));
+                    }
                     anim.enabled = true;
                     anim.Play(string.Format("ApearAfter_{0}", revealCount++));
                 }
@@ -65,9 +87,29 @@
             return index;
         }
 
+        /// <summary>
+        /// Logs a fault in the setup of this button with its object name and level. The level is 0
+        /// until InitButton has run.
+        /// </summary>
+        private void LogSetupError(string problem)
+        {
+            Debug.LogError(string.Format("LevelButton '{0}', level {1}: {2}", name, index, problem), this);
+        }
+
         public void SetInteractable(bool isInteractable)
         {
-            GetComponent<Button>().interactable = isInteractable;
+            var button = GetComponent<Button>();
+            if (!button)
+            {
+                LogSetupError("Button is missing, it cannot be locked or unlocked");
+            }
+            button.interactable = isInteractable;
+
+            if (transform.childCount < 2)
+            {
+                LogSetupError(string.Format("locking needs children 0 and 1, but the button has {0} children",
+                    transform.childCount));
+            }
 
             // Children 0 and 1 follow the interactable state.
             for (int i = 0; i < 2; i++)
